On a date field that allows an empty value, the value is emptied whenever a finger lifts in the clear icon's horizontal range. It does not matter where the touch began, or how far above or below the field it ended. A slide across the field, or a press dragged away to abandon it, can therefore wipe a date. Only a tap that both starts and ends on the icon should clear the value.

The touch handler looks only at `MotionEventActions.Up` and `MotionEventActions.Pointer1Up`, so it has no idea where the gesture began. It reads both `x` and `y`, but the test that decides on clearing is `start <= x && x <= end`, which ignores the vertical position. Two gestures that are not taps on the icon therefore count as one: a press on the text that slides onto the icon, and a press on the icon that is dragged off the field vertically to abandon it. The second matters most, because dragging away is the usual way to back out of a press, and here it still empties `Text` or `Date`.

Take the 300 by 48 left-to-right view from the comment, where the range runs from 252 to 300. A press at (100, 24) that lifts at (270, 24) clears today, because 270 is in range. With the new lines the press leaves `_clearPressed` false, so the lift clears nothing. A press at (270, 24) that lifts at (270, 200) also clears today. Now the press is remembered, but 200 is well below the field, so with a slop of, say, 16 pixels the lift fails the vertical test and the value survives.

I let the finger-down event go through the same `start` and `end` computation as the lift. That way right-to-left layouts are covered for both ends of the gesture, and there is no second copy of the geometry to keep in step. Checking `y` at the lift alone would be smaller, but it would still let a slide from the text onto the icon wipe the value. Clearing at finger-down would be worse, since the user could no longer back out at all.

The vertical test needs some tolerance. A finger that presses near the lower edge and lifts at (270, 50) is still making an ordinary tap, and a strict limit of 48 would stop that from clearing. I use the platform's `ScaledTouchSlop` above and below the field for this. The horizontal limits keep their present values, so the icon does not grow into the text. `_clearPressed` is reset at every down and lift that reaches this block. When the first finger lifts while another stays down, that lift uses up the press, and the last finger cannot clear a second time. A gesture that is cancelled leaves at most a stale flag, which the next press overwrites.

A lift that no longer clears probably continues to the normal click handling, so a slide from the text onto the icon may open the picker, as a tap on the text would. That seems right to me, but it should be checked on a device. Tests should pin down a plain tap on the icon, both slides above, a lift just below the edge, and the same cases in a right-to-left layout.

@@ -25,6 +25,8 @@
 	DatePicker? datePicker;
 	Color _defaultTextColor;
 	GradientDrawable? _normal;
+	// True while a touch that began on the clear icon is still in progress.
+	bool _clearPressed;
 
 	private bool IsLollipopOrNewer => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
 
@@ -102,9 +104,14 @@
             return;
         }
 
-		// Only a finger lift is tested, so each tap clears at most once.
-		if (e.Event is { Action: MotionEventActions.Up or MotionEventActions.Pointer1Up })
-		{
+		// A press on the clear area is remembered, and only the lift that ends it clears, so each
+		// tap clears at most once.
+		if (e.Event is { Action: MotionEventActions.Down or MotionEventActions.Up or MotionEventActions.Pointer1Up })
+		{
+			bool isDown = e.Event.Action == MotionEventActions.Down;
+			bool startedOnClear = _clearPressed;
+			_clearPressed = false;
+
 			if (VirtualView?.AllowEmpty == true)
 			{
 				float x = e.Event.GetX();
@@ -113,8 +120,8 @@
 				int start, end;
 
 				// The hit area is a square as wide as the view is tall, at the left edge in
-				// right-to-left layouts and the right edge otherwise. Example: a 300 by 48 view
-				// laid out left to right clears when x is between 252 and 300.
+				// right-to-left layouts and the right edge otherwise. Example: in a 300 by 48 view
+				// laid out left to right it covers x from 252 to 300.
 				if (PlatformView.LayoutDirection is Android.Views.LayoutDirection.Rtl)
 				{
 					start = 0;
@@ -125,7 +132,17 @@
 					start = PlatformView.Width - PlatformView.Height;
 					end = PlatformView.Width;
 				}
-				if (start <= x && x <= end)
+
+				// A finger may drift slightly above or below the view and still count as a tap.
+				int slop = ViewConfiguration.Get(Context)?.ScaledTouchSlop ?? 0;
+				bool inClearArea = start <= x && x <= end
+					&& -slop <= y && y <= PlatformView.Height + slop;
+
+				if (isDown)
+				{
+					_clearPressed = inClearArea;
+				}
+				else if (startedOnClear && inClearArea)
 				{
 					// A text-bound entry empties Text and copies it straight to the native view.
 					// Otherwise Date becomes null.
